The aggregate rewrite that moves a HAVING comparison into the WHERE of an outer query over a COUNT(*) subquery only recognises COUNT and SUM when the argument is the constant 1. The commonest way to count rows, COUNT(*), is turned away, and so is COUNT(0), although both give the same number as COUNT(1). Queries written that way miss the rewrite for no good reason. Please accept any COUNT that counts every row, in the select columns and in HAVING. SUM must stay limited to the constant 1, and a COUNT over a null must still be refused.

The rewrite rests on one idea: if every selected column is really the number of rows, the query can be answered by a derived COUNT(*) subquery, with the HAVING comparison applied outside it as a WHERE. The matcher, IsCountOrSumOfOne, decides which aggregates qualify. Today it takes an aggregate with exactly one argument and asks IsIntegerConstant(parameters.Get(0), true) about it, for COUNT and SUM alike.

That shared test is where the gap comes from. With its second argument set, IsIntegerConstant wants a value of data type 11 that also reads as 1. For SUM that is exactly right, because SUM(1) is the row count and SUM(2) is twice the row count. For COUNT it is far too strict, because COUNT never looks at the value it is given, only at whether it is null.

Take SELECT COUNT(*) FROM t HAVING COUNT(*) > 5. The column's argument is a wildcard, and the present condition treats it as a candidate for the constant 1. A wildcard has no value that could read as 1, so the match presumably fails there, and the comment at the column loop says that one unmatched column aborts the whole rewrite. The irony is that the inner query the rewrite produces selects COUNT(*) itself.

COUNT(0) can be followed exactly. The constant is an integer, but it reads as 0, the comparison with 1 fails, and the column is refused. Under the new lines the name check sees COUNT, the argument is not a wildcard, IsIntegerConstant(argument, false) accepts it, and reading the value gives 0 both times, so it matches. SUM(2) takes the other branch, still goes through IsIntegerConstant(argument, true), and is refused as it is now.

So the decision has to depend on which function is being called. I put it in a small method, AddsOnePerRow, that receives the resolved function and its single argument. IsCountOrSumOfOne keeps its checks that the parameter collection exists and has size one, and only its last condition changes. The question "does this aggregate add one for each row" then has a single home, and the name IsCountOrSumOfOne still reads correctly as a COUNT, or a SUM of one.

The tempting shortcut is to relax IsIntegerConstant itself, so that the strict mode also accepts a wildcard or other numbers. I don't want that. The same strict mode serves SUM, and SUM(2) would slip through and return half the right answer. Its loose mode also judges the HAVING bound, where a wildcard makes no sense. Leaving it alone and calling it with false for COUNT uses behaviour it already has; only its comment needs to mention the second use.

The wildcard is recognised by its type, SqlWildcardColumn, before anything is evaluated. I prefer that order because I would rather not depend on what Evaluate does with an expression that has no value. The test applies to COUNT only, so a malformed SUM over a wildcard follows the same path as before. I expect parsed COUNT(*) calls to carry the wildcard in this same form, but that is worth confirming with a parsed query rather than one assembled by hand.

Nulls are the real trap in widening COUNT. COUNT over a null is 0 however many rows there are, so it must never be replaced by the row count. The requirement that the value read as 1 screens this out today as a side effect. Once any integer is allowed, a value that is typed as an integer but holds nothing, which a cast null might produce, could get past a pure type check.

HasIntegerValue closes that hole. GetValueAsInt takes a default, and I infer that it returns the default when there is no integer to read. Reading with defaults 0 and 1 therefore gives 0 and 1 for an empty value, which differ, so the argument is refused. A genuine 0 gives 0 twice and a genuine 7 gives 7 twice, so both pass. Comparing against one sentinel such as -1000 would wrongly refuse that number as a constant; two defaults have no such blind spot.

HAVING gains the same range without further work, since its comparison is matched through the same method. A condition such as 3 < COUNT(*) becomes 3 < the count column's alias, just as the comment already describes for SUM(1). The bound must still be an integer constant, and a missing HAVING or an AND/OR tree still gives null. Mixed forms are fine too: a select of COUNT(*) with HAVING SUM(1) > 5 refers to one number throughout.

For COUNT the rewritten form is also sound on an empty table. COUNT(*) and COUNT(0) both give 0 there, and so does the derived subquery, so HAVING COUNT(*) < 5 keeps its one row and the outer WHERE keeps it as well. The new forms therefore do not bring in a difference between the two shapes of the query.

Newly matched columns go through the same recording step: if IsPushableFunction accepts the function, the column is added to pushableColumns. The query comment still requires at least one pushable column, so a select made only of COUNT(*) is rewritten when COUNT counts as pushable and left alone otherwise. I keep that gate as it is, because whether the rewrite is worthwhile is a separate matter from whether it is correct. One thing to check is how a DISTINCT inside COUNT is represented; COUNT(DISTINCT 1) faces that question already, and COUNT(DISTINCT 0) would now share it.

Callers need no change. PushdownAnalyzer constructs the rewriter from a statement and a resolver, and that constructor keeps its form. What it will notice is that some queries which came back as not applicable now come back rewritten, which is the purpose. Several comments describe the matcher as COUNT or SUM of the constant 1, and those have to be corrected along with the code, or the next reader will take COUNT(*) for an oversight.

Tests should pin both sides. COUNT(*) and COUNT(0), as a column and on either side of the HAVING comparison, should produce an outer query over the COUNT(*) subquery with the bound and operator intact, given a resolver for which COUNT is pushable. COUNT(1) and SUM(1) should give what they give today. SUM(2), COUNT of an ordinary column and COUNT of a null integer should all yield no rewrite, the last being the case most likely to break unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Rewrites a select whose every column is COUNT or SUM of the constant 1 into an outer query over
- * a derived COUNT(*) subquery. The HAVING condition becomes the outer WHERE. IsCountOrSumOfOne
- * does the matching and also fills pushableColumns. RewriteHaving turns a single comparison into
+ * Rewrites a select whose every column is a row count into an outer query over a derived COUNT(*)
+ * subquery. A row count is COUNT(*), COUNT of an integer constant, or SUM of the constant 1. The
+ * HAVING condition becomes the outer WHERE. IsCountOrSumOfOne does the matching, with
+ * AddsOnePerRow judging the argument, and also fills pushableColumns. RewriteHaving turns a single comparison into
  * one against the count column. RewriteQuery checks the query's shape, builds two clones of the
  * statement, and wires the inner one in as the outer one's table. A null result at any stage means
  * the rewrite does not apply.
@@ -14,7 +15,7 @@
     sealed class AggregateSubqueryRewriter : TableBoundRewriter
     {
         /// <summary>
-        /// Every COUNT/SUM-of-one match whose function IsPushableFunction accepts is added here.
+        /// Every IsCountOrSumOfOne match whose function IsPushableFunction accepts is added here.
         /// The list is never cleared, so matches from select columns and from the HAVING side
         /// accumulate; RewriteQuery only checks that it is non-empty.
         /// </summary>
@@ -47,7 +48,7 @@
         /// <summary>
         /// Accepts expr only when it evaluates to a non-null value of data type 11. With param set,
         /// the value must also read as 1, so SUM(1) passes and SUM(2) fails. A HAVING bound such as
-        /// 5 passes with param false.
+        /// 5, or a COUNT argument such as 0, passes with param false.
         /// </summary>
         bool IsIntegerConstant(SqlExpression expr, bool param)
         {
@@ -66,9 +67,46 @@
             return isConstant;
         }
         /// <summary>
+        /// Tells whether the COUNT or SUM function cf, applied to argument, adds exactly one for
+        /// every row, so that its result is the number of rows. SUM does so only for the integer
+        /// constant 1. COUNT does not look at the value it counts as long as that is not null, so
+        /// it takes the wildcard and any integer constant: COUNT(*), COUNT(1) and COUNT(0) all
+        /// pass.
+        /// </summary>
+        bool AddsOnePerRow(IFunction cf, SqlExpression argument)
+        {
+            bool tb;
+            if (!StringHelper.EqualsIgnoreCase(cf.GetName(), CountName))
+            {
+                tb = IsIntegerConstant(argument, true);
+            }
+            else if (argument is SqlWildcardColumn)
+            {
+                // The wildcard has no value of its own, so it is accepted without being
+                // evaluated.
+                tb = true;
+            }
+            else
+            {
+                tb = IsIntegerConstant(argument, false) && HasIntegerValue(argument);
+            }
+            return tb;
+        }
+        /// <summary>
+        /// False when the integer constant expr holds no readable number, as a typed null does.
+        /// GetValueAsInt then hands back its default, so two different defaults give two different
+        /// answers. COUNT skips nulls, so such an argument must not pass for a row count.
+        /// </summary>
+        bool HasIntegerValue(SqlExpression expr)
+        {
+            SqlValue value = expr.Evaluate();
+            return value.GetValueAsInt(0) == value.GetValueAsInt(1);
+        }
+        /// <summary>
         /// True when expr resolves to an aggregate named COUNT or SUM, case-insensitively, with
-        /// exactly one argument that is the integer constant 1. As a side effect, a match whose
-        /// function is pushable is recorded in pushableColumns.
+        /// exactly one argument, and that argument makes it count every row once (see
+        /// AddsOnePerRow). As a side effect, a match whose function is pushable is recorded in
+        /// pushableColumns.
         /// </summary>
         bool IsCountOrSumOfOne(SqlExpression expr)
         {
@@ -85,7 +123,7 @@
                     = ((SqlFormulaColumn)expr).GetParameters();
                 if ((parameters != null) &&
                     (parameters.Size() == 1) &&
-                   (IsIntegerConstant(parameters.Get(0), true)))
+                   (AddsOnePerRow(cf, parameters.Get(0))))
                 {
                     if (IsPushableFunction(cf))
                             pushableColumns.Add((SqlFormulaColumn)expr);
@@ -103,7 +141,7 @@
             return tb;
         }
         /// <summary>
-        /// Accepts only a single comparison with a COUNT/SUM-of-one on one side and an integer
+        /// Accepts only a single comparison with an IsCountOrSumOfOne match on one side and an integer
         /// constant on the other. The operator and operand order are kept, and the aggregate is
         /// swapped for a reference to the count column's alias; e.g. HAVING 3 &lt; SUM(1) becomes 3
         /// &lt; count-alias. A null HAVING or any AND/OR tree gives null.
@@ -140,7 +178,8 @@
         }
         /// <summary>
         /// Returns null unless all of these hold: the query is a select with no GROUP BY or ORDER
-        /// BY over one plain table; every column is COUNT/SUM of one; the HAVING rewrites; and at
+        /// BY over one plain table; every column is a COUNT of all rows, such as COUNT(*) or
+        /// COUNT(1), or a SUM of the constant 1; the HAVING rewrites; and at
         /// least one pushable column was seen. The inner clone keeps FROM and WHERE but selects
         /// only COUNT(*) and has no HAVING. The outer clone reads from it, uses the rewritten
         /// HAVING as WHERE, and maps each original column, under its own alias, to the count value.
@@ -182,7 +221,7 @@
                 }
                 else
                 {
-                    // Any column that is not COUNT/SUM of one aborts the whole rewrite; columns
+                    // Any column that is not a plain row count aborts the whole rewrite; columns
                     // that match also feed pushableColumns.
                     foreach (SqlColumn ic2 in qs.GetColumns())
                     {
